The TestStand options are stored in a solution as a positional list of values, and the plugin requires every position to be present. A solution whose stored list holds fewer entries than the current option set fails with an index error on build, analysis, the options dialog and the architecture or distribution-name updates. Missing trailing options should take their default values, and the list should gain the missing entries when it can grow.

The reader, GetTestStandUserOptionsFromConfigurationOptionValueList, walks the list with a running index and hard casts. After the null check it reads valueList[i++] 25 times with no look at Count. A list with fewer entries therefore throws ArgumentOutOfRangeException at the first missing position. The writer, UpdateConfigurationOptionValueListFromTestStandUserOptions, has the same assumption. Its doc comment says it needs a list that already has 25 entries, and it calls SetValue on each index in turn. Every entry point goes through one or both of these: GetTestStandUserOptions, SolutionConfigurationOptionsChanged, ShowOptionsDialogAsync, UpdateArchitecture and UpdateDistributionName. So one short stored list is enough to break builds and the dialog. Lists shorter than 25 are realistic, for example a list stored before a later option such as RebuildOverridePpls was part of the set.

The plugin already has the right fallback values in GetDefaultTestStandUserOptionValueList, which also fixes the position order. I use that list to fill the gap instead of adding per-field default checks to each read. Per-field checks would repeat the defaults and could drift from the list used for new solutions. In the reader, when Count is below the default count, I replace the local valueList with a copy: the caller's entries followed by the defaults from that position on. The caller's list is left alone, and the sequential reads stay unchanged. In the writer, the point is to write back into the caller's list. So when the list is short and not read-only, I append the missing default entries in place before the writes. A read-only or fixed-size short list, such as an array, still fails at the first missing index as it does today, because it cannot grow.

Several behaviours stay as they are. Lists with 25 or more entries pass through untouched, and entries past index 24 are still ignored. A value of the wrong type still throws InvalidCastException. A null list still throws ArgumentException. The default list is built on every call, and building it calls First() on the target root mapper. Initialize already needs that to succeed, so this adds no new failure for an initialised plugin. The appended entries are new objects from the default list, so nothing is shared between calls. Both doc comments describe the old throwing behaviour, so I correct them.

Take a List of 24 entries that lacks the final position. Today the reader throws ArgumentOutOfRangeException at index 24. With the change, it returns options with RebuildOverridePpls false, taken from the default BooleanConfigurationOptionValue(false). For UpdateArchitecture on that list, the reader today throws at index 24, before the writer runs. With the change, the list grows to 25 entries and the last one holds the updated value. A 24-entry array still throws from the writer.

Tests should cover these cases. A short List read through the reader gets default values for the missing positions and is not itself changed. The same List passed to UpdateDistributionName comes back with 25 entries. A full 25-entry list gives exactly what it gives today.

@@ -431,15 +431,22 @@
 		}
 
 		/// <summary>
-		/// Reads by fixed position with hard casts. A list shorter than 25 throws
-		/// ArgumentOutOfRangeException, a value of the wrong type throws InvalidCastException, and
-		/// entries past index 24 are ignored.
+		/// Reads by fixed position with hard casts. A list shorter than 25 is read from a copy whose
+		/// missing trailing positions come from the default list, so the caller's list is not
+		/// changed. A value of the wrong type throws InvalidCastException, and entries past index
+		/// 24 are ignored.
 		/// </summary>
 		TestStandUserOptions GetTestStandUserOptionsFromConfigurationOptionValueList(IList<IConfigurationOptionValue> valueList)
 		{
 			if (valueList == null)
 			{
 				throw new ArgumentException("TestStand user options value list is null.", "valueList");
+			}
+
+			var defaultValueList = GetDefaultTestStandUserOptionValueList();
+			if (valueList.Count < defaultValueList.Count)
+			{
+				valueList = valueList.Concat(defaultValueList.Skip(valueList.Count)).ToList();
 			}
 
 			var tsUserOptions = new TestStandUserOptions();
@@ -483,13 +490,24 @@
 		}
 
 		/// <summary>
-		/// Mirror of the reader; it writes in place and needs a list that already has 25 entries.
+		/// Mirror of the reader; it writes in place. A list shorter than 25 first gets the missing
+		/// trailing entries appended from the default list, unless it is read-only, in which case the
+		/// first missing position throws ArgumentOutOfRangeException.
 		/// Two values are translated back: the file path becomes a container through _testStand,
 		/// and the target root becomes its LogicalName, which throws NullReferenceException if that
 		/// root is null.
 		/// </summary>
 		void UpdateConfigurationOptionValueListFromTestStandUserOptions(IList<IConfigurationOptionValue> valueList, TestStandUserOptions tsUserOptions)
 		{
+			var defaultValueList = GetDefaultTestStandUserOptionValueList();
+			if (valueList.Count < defaultValueList.Count && !valueList.IsReadOnly)
+			{
+				for (int j = valueList.Count; j < defaultValueList.Count; j++)
+				{
+					valueList.Add(defaultValueList[j]);
+				}
+			}
+
 			int i = 0;
 			valueList[i++].SetValue(tsUserOptions.RemoveBlockDiagrams);
 			valueList[i++].SetValue(tsUserOptions.CheckForBrokenVIs);
